A modification can work out its rendering CTM, but it offers no way to use that matrix. Code that needs a position or an image box in rendering space must read the six raw array entries and repeat the a·x + c·y + e arithmetic. That risks a wrong order of entries, and it loses the ±1e10 capping that SetRenderingCTM applies. I want the class itself to map a user-space point into rendering space and to give the bounding box of a mapped rectangle. It should follow the same matrix convention and the same capping, and behave sensibly when no rendering CTM is set.

Today the class stores a rendering CTM as a six-element float array a, b, c, d, e, f. SetRenderingCTM fills it by composing newMatrix with parentMatrix: the linear part comes from the products of the first four entries, and the translation is newMatrix's e and f pushed through the parent's linear part plus the parent's own e and f. Each entry is then capped to plus or minus 1e10. The class does nothing more with the matrix than hand the array out through the RenderingCTM property.

That composition fixes a convention: a point is a row vector multiplied on the left. Under it, (x, y) maps to (a·x + c·y + e, b·x + d·y + f). Anyone who wants to place something in rendering space today has to know this convention and write it out by hand. The callers I know of already do similar hand arithmetic on TransformationMatrix elements to compute offsets, so a second layer of hand-written index juggling on RenderingCTM is the likely next step if the class does not offer it. Swapping b and c there is an easy slip that nothing would catch.

So the class should map points itself. I want two public operations. The first maps a single PointF. The second maps a RectangleF and returns the axis-aligned box around its four transformed corners, because a rotated or sheared CTM turns a rectangle into a parallelogram. Callers that clip or place images need the enclosing box, not the corner list. Both types come from System.Drawing, which the file already imports. The rectangle code needs Math.Min and Math.Max, so System has to be imported as well.

I considered building a System.Drawing.Drawing2D.Matrix from the six floats and calling its TransformPoints. The type is already imported and is used for TransformationMatrix. But that allocates a GDI+ object per call, and it needs disposing. It also would not apply the 1e10 capping the class already commits to for its entries. The direct formula is one line per coordinate and keeps the convention in the same file as the composition that defines it, so a reader can check one against the other.

The capping should be shared, not duplicated. The loop in SetRenderingCTM currently has the comparisons inline. I will move them into a private static helper that returns the capped value, and call it from the loop and from the point mapping. The helper keeps the exact semantics of the loop: values above 1e10f become 1e10f, values below -1e10f become -1e10f, and everything else, including NaN, passes through unchanged, because NaN fails both comparisons. The comment above the loop stays true as written.

A null rendering CTM needs a decision. A default-constructed modification, or one built from a parent or a name, has no array until SetRenderingCTM runs or the property is set. Throwing would force every caller to guard. Treating null as the identity matches the meaning of "no rendering modification". The point and the rectangle then come back unchanged, and I will say so in the field comment and in the method documentation. An array shorter than six entries is outside the documented contract and will fail with an index exception, just as SetRenderingCTM would.

The mapping reads the array at call time and does not copy it. The constructor that takes a float[] and the property setter both keep the caller's reference. A later in-place SetRenderingCTM also overwrites the same array. A point mapped after any of those changes therefore uses the new values, which is the behaviour I want and which the existing comments already describe.

A worked example with the values the existing comment uses: parent (2,0,0,2,10,20) and new (1,0,0,1,5,5) give a rendering CTM of (2,0,0,2,20,30). Mapping the point (1,1) gives 2·1 + 0·1 + 20 = 22 and 0·1 + 2·1 + 30 = 32, so (22, 32). A rectangle at (0,0) with width 10 and height 5 has corners (20,30), (40,30), (20,40) and (40,40). Its bounds are left 20, top 30, width 20, height 10. Today none of this is available; a caller gets only the array (2,0,0,2,20,30) and must do the sums.

A rotation shows why the rectangle method takes the box and does not just map two corners. With a rendering CTM of (0,1,-1,0,0,0), the point (1,0) maps to (0·1 + -1·0 + 0, 1·1 + 0·0 + 0) = (0, 1). The same 10 by 5 rectangle maps its corners to (0,0), (0,10), (-5,0) and (-5,10). The bounds are left -5, top 0, width 5, height 10. Mapping only the top-left and bottom-right corners would give (0,0) and (-5,10), a rectangle with negative width.

Edge cases follow from the helper. A huge translation or scale that overflows to infinity in a coordinate comes back as ±1e10, matching what the entries themselves would be capped to. NaN in the matrix yields NaN coordinates. Math.Min and Math.Max propagate NaN into the bounds rather than hiding it, which is honest. RectangleF.FromLTRB builds the result from the four extremes, so the width and height are never negative for finite input.

Nothing a caller does today changes. The constructors, the Parent, Name, Tr3Region, TransformationMatrix and RenderingCTM properties, and SetRenderingCTM keep their signatures and results. The loop still caps every entry with the same thresholds, and the new members are purely additive. Besides the new using and the refactored loop, I only update the class summary, the field comment and the property comment to mention the mapping and the null-as-identity rule.

A test should pin the (2,0,0,2,20,30) case for both the point and the rectangle, and the 90-degree rotation for the bounds. It should check that a modification with no rendering CTM returns its input unchanged, and that a matrix with an e of 1e20 maps a point's x to exactly 1e10. It should also check that SetRenderingCTM still produces the documented (2,0,0,2,20,30) from the example inputs after the capping moves into the helper.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Welsavex.Pdf
 {
 	/// <summary>
-	/// Class holding user defined CTM modifications;
+	/// Class holding user defined CTM modifications; also maps points and rectangles
+	/// from user space into rendering space through the rendering CTM.
 	/// </summary>
 	public class CTMModifications
 	{
@@ -109,11 +111,12 @@
 
         /// <summary>
         /// Expected to hold six values a, b, c, d, e, f; the setter stores the reference without
-        /// copying.
+        /// copying. A point (x, y) maps to (a*x + c*y + e, b*x + d*y + f); null is treated as the
+        /// identity when points are mapped.
         /// </summary>
         private float[] _renderingCTM = null;
         /// <summary>
-        /// Rendering CTM
+        /// Rendering CTM; also used by TransformPoint and TransformBounds
         /// </summary>
         public float[] RenderingCTM
         {
@@ -156,11 +159,72 @@
             // both tests and is kept.
             for (int i = 0; i < 6; ++i)
             {
-                if (_renderingCTM[i] > 1.0e10f)
-                    _renderingCTM[i] = 1.0e10f;
-                else if (_renderingCTM[i] < -1.0e10f)
-                    _renderingCTM[i] = -1.0e10f;
-            }
+                _renderingCTM[i] = ClampToLimit(_renderingCTM[i]);
+            }
+        }
+
+        /// <summary>
+        /// Maps a point from user space into rendering space using the rendering CTM.
+        /// Coordinates are capped to plus or minus 1e10 like the CTM entries.
+        /// </summary>
+        /// <param name="point">Point in user space</param>
+        /// <returns>Point in rendering space; the point itself when no rendering CTM is set</returns>
+        public PointF TransformPoint(PointF point)
+        {
+            if (_renderingCTM == null)
+            {
+                return point;
+            }
+            float x = _renderingCTM[0] * point.X + _renderingCTM[2] * point.Y + _renderingCTM[4];
+            float y = _renderingCTM[1] * point.X + _renderingCTM[3] * point.Y + _renderingCTM[5];
+            return new PointF(ClampToLimit(x), ClampToLimit(y));
+        }
+
+        /// <summary>
+        /// Maps a rectangle from user space into rendering space and returns the axis aligned
+        /// bounds of its four transformed corners.
+        /// </summary>
+        /// <param name="rectangle">Rectangle in user space</param>
+        /// <returns>Bounds in rendering space; the rectangle itself when no rendering CTM is set</returns>
+        public RectangleF TransformBounds(RectangleF rectangle)
+        {
+            if (_renderingCTM == null)
+            {
+                return rectangle;
+            }
+            PointF[] corners = new PointF[]
+            {
+                TransformPoint(new PointF(rectangle.Left, rectangle.Top)),
+                TransformPoint(new PointF(rectangle.Right, rectangle.Top)),
+                TransformPoint(new PointF(rectangle.Left, rectangle.Bottom)),
+                TransformPoint(new PointF(rectangle.Right, rectangle.Bottom))
+            };
+            float minX = corners[0].X;
+            float minY = corners[0].Y;
+            float maxX = corners[0].X;
+            float maxY = corners[0].Y;
+            for (int i = 1; i < corners.Length; ++i)
+            {
+                minX = Math.Min(minX, corners[i].X);
+                minY = Math.Min(minY, corners[i].Y);
+                maxX = Math.Max(maxX, corners[i].X);
+                maxY = Math.Max(maxY, corners[i].Y);
+            }
+            return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Caps a value to plus or minus 1e10; infinities become finite and NaN is kept.
+        /// </summary>
+        /// <param name="value">Value to cap</param>
+        /// <returns>Capped value</returns>
+        private static float ClampToLimit(float value)
+        {
+            if (value > 1.0e10f)
+                return 1.0e10f;
+            if (value < -1.0e10f)
+                return -1.0e10f;
+            return value;
         }
 	}
 }
